The "Ban month" and "Clear" buttons in the search results table start their server calls fire-and-forget and leave no trace. Nothing records which player guid a click acted on, whether the server call ever finished, or how long it took. When an administrator says a ban or a clear did not take, there is nothing to check against. Both actions should leave trace output: the click, the request with its guid and ban parameters, and the successful completion with its elapsed time. A call that fails should stand out as a request with no completion line. Behaviour must not change otherwise.

Today each row of the results table gets three buttons that all capture the row's guid. The month-ban and clear buttons use BanMonthStarter and UnbanUserStarter. Each starter wraps a factory in DefaultAsyncBuilder.Delay and hands it to FSharpAsync.Start with a null token. The handler returns at once. Later, inside the started workflow, BanMonthAsync or UnbanUserAsync builds the Server call and binds it through AsyncBindStep or UnbanBindStep to a continuation. For a month ban the continuation is AsyncUnitFactory, and for a clear it is AsyncCompletionFactory. Each continuation just returns an async that succeeds with unit.

Nothing in this chain writes anything anywhere. The fire-and-forget design makes that a real gap. The click handler gives no feedback, and the workflow finishes on its own schedule. The continuations are the only code that knows a Server call finished successfully, and they throw that knowledge away. So nobody can tell from the running program whether a month ban for a given guid was requested, whether it completed, or how long the server took.

System.Diagnostics is already imported, so Trace is available without a new import or a new dependency. Trace output stays in release builds under the default TRACE symbol, and Debug output does not. That is why I prefer Trace.TraceInformation to Debug.WriteLine. Stopwatch lives in the same namespace and gives an elapsed time cheaply.

I want three points per action. The starter logs that the button was clicked for a guid. The factory logs the request it is about to make, including the ban parameters. The continuation logs completion with the time since the request. These three points follow the existing split of responsibilities. The starter runs on the click, and the factory runs when the delayed workflow starts. The continuation runs only after Bind has seen the Server computation succeed. That ordering gives failure detection for free. If Server.banUser or Server.unBanUser raises, Bind never calls the binder, so a request line appears with no matching completion line.

I considered catching failures explicitly instead. I could swap FSharpAsync.Start for StartWithContinuations or wrap the bind step in a try. But that changes how an exception from the Server call surfaces, and the task is to observe the calls, not to change their error behaviour. Exceptions keep their current path. The missing completion line is the diagnostic.

The continuations need the guid, and ideally the start time, to produce a useful completion line. So AsyncUnitFactory and AsyncCompletionFactory each get a guid field and a Stopwatch field, plus a constructor that takes both. BanMonthAsync and UnbanUserAsync start the stopwatch right before they create the Server computation and pass both values along. I keep the existing parameterless constructors. Both classes are internal to the partial class, and other parts of it may still construct them that way. A continuation built without a stopwatch logs completion without a time instead of dereferencing null. With a null guid, String.Format renders the placeholder as an empty string, which is harmless.

The classes are marked Serializable, and Stopwatch is not serializable. I mark the stopwatch fields NonSerialized so that serializing a continuation still works. After deserialization the stopwatch comes back null, which falls into the no-time branch anyway. The guid is a plain string and can stay a normal public field like the guid fields on the factories and starters.

In BanMonthAsync, the ban length 744 and the reason text currently appear only as literals in the Server.banUser call. I want the request line to report exactly what is sent, so I lift them into locals named hours and reason. Both the trace call and Server.banUser use those locals, which means the logged values cannot drift from the sent ones. The existing comment says 744 and the reason text are passed unchanged, and that stays true. If banUser's second parameter is wider than int, an int local still converts implicitly, just as the literal did. That is probably the case either way, but it is worth a compile check.

Take a row whose guid is abc-123 and a click on "Ban month". Today the only observable effect is whatever the server does. Afterwards the trace first shows "Ban month clicked for guid abc-123; starting month ban without waiting." Once the delayed workflow runs, it shows "Requesting month ban for guid abc-123: 744 hours, reason "Manual ban for a month"." If the server call succeeds, a last line reads "Month ban for guid abc-123 completed after" followed by the elapsed milliseconds. A "Clear" click on the same row produces the clicked line, "Requesting ban clear for guid abc-123.", and a matching "Ban clear for guid abc-123 completed after … ms." If unBanUser fails, only the first two lines appear.

The three buttons on a row capture that row's guid. So when several rows are acted on in quick succession, the guid in each line keeps interleaved workflows apart. That matters because the starters return before their calls finish, so completions can arrive in any order. The "Ban day" button goes through BanPlayerAction, which lives outside these lines. I leave it alone here. It probably wants the same treatment in its own file.

A test should pin down a few things with a Trace listener attached. Invoking AsyncUnitFactory or AsyncCompletionFactory with a guid and a running stopwatch emits one information line containing that guid. The parameterless constructors still work and emit a completion line without a time. Running BanMonthAsync with a Server stub should show the request line before any completion line, with 744 and the reason text in it. With a Server stub that throws, no completion line should follow. The returned asyncs must still complete with unit, and the starters must still return null immediately, so that callers see no difference.

@@ -25,19 +25,42 @@
 	public static partial class Client
 	{
 		/// <summary>
-		/// Continuation for the month-ban chain; ignores its unit input and returns an async that
-		/// completes at once through AsyncCompletion.
+		/// Continuation for the month-ban chain; ignores its unit input, traces that the ban for
+		/// its guid finished and returns an async that completes at once through AsyncCompletion.
 		/// </summary>
 		[Serializable]
 		internal sealed class AsyncUnitFactory : FSharpFunc<Unit, FSharpAsync<Unit>>
 		{
+			public string guid;
+
+			[NonSerialized]
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public Stopwatch stopwatch;
+
 			[DebuggerNonUserCode]
 			internal AsyncUnitFactory()
 			{
 			}
 
+			[DebuggerNonUserCode]
+			internal AsyncUnitFactory(string guid, Stopwatch stopwatch)
+			{
+				this.guid = guid;
+				this.stopwatch = stopwatch;
+			}
+
 			public override FSharpAsync<Unit> Invoke(Unit result)
 			{
+				// Bind calls this only after Server.banUser has succeeded, so a failed call never
+				// logs completion and shows up as a request line without a matching one here.
+				if (stopwatch != null)
+				{
+					Trace.TraceInformation("Month ban for guid {0} completed after {1} ms.", guid, stopwatch.ElapsedMilliseconds);
+				}
+				else
+				{
+					Trace.TraceInformation("Month ban for guid {0} completed.", guid);
+				}
 				return AsyncPrimitives.MakeAsync<Unit>(new AsyncCompletion());
 			}
 		}
@@ -91,8 +114,14 @@
 				// The Server call is created only when this factory runs, so it happens once per
 				// click and not when the row is built; 744 and the reason text are passed
 				// unchanged.
-				FSharpAsync<Unit> computation = Server.banUser(guid, 744, "Manual ban for a month");
-				FSharpFunc<Unit, FSharpAsync<Unit>> binder = new AsyncUnitFactory();
+				int hours = 744;
+				string reason = "Manual ban for a month";
+				Trace.TraceInformation("Requesting month ban for guid {0}: {1} hours, reason \"{2}\".", guid, hours, reason);
+				// The stopwatch travels to the continuation so the completion line can report how
+				// long the Server call took.
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				FSharpAsync<Unit> computation = Server.banUser(guid, hours, reason);
+				FSharpFunc<Unit, FSharpAsync<Unit>> binder = new AsyncUnitFactory(guid, stopwatch);
 				return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep(computation, binder));
 			}
 		}
@@ -116,6 +145,7 @@
 			{
 				// Delay postpones building the workflow until it starts, so BanMonthAsync.Invoke
 				// runs inside the started async and not on this call.
+				Trace.TraceInformation("Ban month clicked for guid {0}; starting month ban without waiting.", guid);
 				FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new BanMonthAsync(guid));
 				// Start with a null token uses the default cancellation token and returns without
 				// waiting, so the handler returns before the Server call completes.
@@ -149,13 +179,36 @@
 		[Serializable]
 		internal sealed class AsyncCompletionFactory : FSharpFunc<Unit, FSharpAsync<Unit>>
 		{
+			public string guid;
+
+			[NonSerialized]
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public Stopwatch stopwatch;
+
 			[DebuggerNonUserCode]
 			internal AsyncCompletionFactory()
 			{
 			}
 
+			[DebuggerNonUserCode]
+			internal AsyncCompletionFactory(string guid, Stopwatch stopwatch)
+			{
+				this.guid = guid;
+				this.stopwatch = stopwatch;
+			}
+
 			public override FSharpAsync<Unit> Invoke(Unit result)
 			{
+				// Reached only after Server.unBanUser has succeeded; a failed clear leaves its
+				// request line without a completion line.
+				if (stopwatch != null)
+				{
+					Trace.TraceInformation("Ban clear for guid {0} completed after {1} ms.", guid, stopwatch.ElapsedMilliseconds);
+				}
+				else
+				{
+					Trace.TraceInformation("Ban clear for guid {0} completed.", guid);
+				}
 				return AsyncPrimitives.MakeAsync<Unit>(new AsyncCompletion());
 			}
 		}
@@ -202,8 +255,10 @@
 
 			public override FSharpAsync<Unit> Invoke(Unit unitVar)
 			{
+				Trace.TraceInformation("Requesting ban clear for guid {0}.", guid);
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				FSharpAsync<Unit> computation = Server.unBanUser(guid);
-				FSharpFunc<Unit, FSharpAsync<Unit>> binder = new AsyncCompletionFactory();
+				FSharpFunc<Unit, FSharpAsync<Unit>> binder = new AsyncCompletionFactory(guid, stopwatch);
 				return AsyncPrimitives.MakeAsync<Unit>(new UnbanBindStep(computation, binder));
 			}
 		}
@@ -225,6 +280,7 @@
 
 			public override Unit Invoke(Unit unitVar)
 			{
+				Trace.TraceInformation("Clear clicked for guid {0}; starting ban clear without waiting.", guid);
 				FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new UnbanUserAsync(guid));
 				FSharpAsync.Start(computation, null);
 				return null;
